When a check in these hints and market tests fails, the failure often says little about what went wrong. If an expected command echo is missing from the run output, a test dies with a bare out-of-range error from string slicing rather than naming the missing text. A prefs file with no economy save gives a null reference instead of showing what the file held. The hint count and active-skin checks report a single value without the saved economy around it. Failures should name what was expected and show the output or save that was searched.

These tests drive the example through a scripted run and then pick apart the printed transcript and the saved prefs file. Most checks use `Assert.Contains` on a slice of the output, and xunit already prints the searched string when those fail. The weak spots are the places where the test builds the slice or the value by hand, before any assertion runs.

Three slices are built as `x.Substring(0, x.IndexOf(marker))`: `toggles` is cut at "> tap TabToggle#1", `off` at "> tap HintsButton", and `back` at "> show". If the marker is absent, `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a length parameter. That is exactly what happens when the run stops early, crashes, or echoes a command differently. The error names neither the marker nor the output, so whoever reads it has to rerun the test by hand to learn what the example actually printed.

`Economy` chains two parses in one expression. If the run never writes "Economy.Save", for example because the example crashed before saving, the indexer returns null and `GetValue<string>()` throws a `NullReferenceException` with no trace of the file's contents. This helper is shared: the ads, daily bonus and purchase tests all read hints and the economy through it. So a vague failure here turns up across the suite, not in one test.

The last group is the value checks. `Assert.Equal(2, toggles.Split(...).Length - 1)` reports only "expected 2, actual 3". It does not show which enables were logged or where. The closing `Assert.Equal(0, Economy(prefs)["hints"]...)` and `Assert.Equal("default", Economy(prefs)["activeSkin"]...)` show one field. When the count or skin is wrong, the rest of the saved economy (owned skins, the other field) is usually what explains it.

I want a small private helper that returns the text before the first marker. It should fail through `Assert.True(index >= 0, message)` when the marker is missing, and the message should quote the marker and include the whole text searched. `Assert.True` with a message is already part of the xunit surface the file relies on, so I need no new package or import. I keep `IndexOf(string)` exactly as the current lines call it, so culture and ordinal behaviour stay as they are. On success the helper returns the same substring as before, so every check that follows sees identical input.

I considered a `Debug.WriteLine` or a test output helper that dumps the whole transcript on every run. Injecting `ITestOutputHelper` through the constructor would drag in a namespace whose location differs between xunit versions. It would also print on passing runs, where nobody reads it. Attaching the context to the failing assertion puts the information where the reader already looks, and costs nothing when the test passes.

For `Economy` I split the expression into statements. The helper reads the text once, parses it, and takes the "Economy.Save" node with a null-conditional on the parse result, since `JsonNode.Parse("null")` yields null. When that node is null, it throws an `InvalidDataException` naming the file and quoting its contents. `System.IO` is already imported, and that exception type says the data is the problem rather than the test logic. I avoid an assertion here because other test classes call this as a plain helper. When the save exists, the same two parses run in the same order and return the same `JsonObject`. So `HintsAndMarketTests.Economy(prefs)["hints"].GetValue<int>()` in the daily bonus and purchase tests still compiles and yields the same number. I also extend its summary comment so it describes the failure case.

For the enable count, I store the split count in a local and assert it with `Assert.True(enables == 2, ...)`, with a message that gives the found count and the `toggles` text. The condition is the same equality, so the check is not loosened. The existing comment about splitting and subtracting one still describes the local, so it stays true. For the two economy checks, I read the economy once into a local, compare the field with the same expected value, and put the whole `ToJsonString()` of the economy in the message. The hints check's message also gives the value that was found, so the expected-and-actual pair that `Assert.Equal` used to print is kept.

Take a concrete case under the present lines. Suppose the run aborts after "tap HintsButton" and never echoes "> tap TabToggle#1". Then `output.IndexOf("> tap TabToggle#1")` is -1, and the test fails inside `Substring` with an argument exception about a negative length. Under the new lines the same run fails with "Expected \"> tap TabToggle#1\" in the output, but it never appears", followed by the printed transcript. That shows directly where the run stopped.

A second case: the hint test's final economy ends up as {"hints":1,"skinItems":[],"activeSkin":"default"} because the first tap did not spend. Today the report is "Expected: 0, Actual: 1". With the change, the message says 0 hints were expected after one spend, gives 1 as found, and quotes that JSON. The same goes for the skin test, where a stuck "skin_ocean" now comes with the owned-skin list beside it.

Edge cases. The `back` slice is taken from text that starts right after a tap echo, so "> show" normally follows. If the toggle-off tap crashed, the helper's message now prints `back` itself, which is the relevant part of the transcript. The `off` slice depends on the third "tap HintsButton" echo. If the pulse loop stalls before it, that is also reported with context. None of this changes order, counts, or expected strings. Every `Contains`, `Matches` and `DoesNotMatch` still receives the same text it did.

Nothing outside this class needs to change. `SavedGame` keeps its signature and writes the same prefs shape. `Economy` keeps its name, visibility and return type, so the other test classes are untouched. I leave the remaining `Assert.Contains` checks alone, since they already print what they searched. Wrapping them would only add noise.

What the tests should keep pinning down is unchanged: two enables and a disable on 1-4, the no-hints window on 1-3, the market opening from it, hints ending at 0, and default remaining the active skin. The only difference is that a broken run now fails with a message a reader can act on without rerunning it.

@@ -41,10 +41,29 @@
 
         /// <summary>
         /// The file is parsed twice: first the prefs object, then the string held under
-        /// Economy.Save.
+        /// Economy.Save. If the run left no Economy.Save behind, the error names the file and
+        /// quotes what it held, rather than failing on a null.
         /// </summary>
-        internal static JsonObject Economy(string prefsFile) =>
-            JsonNode.Parse(JsonNode.Parse(File.ReadAllText(prefsFile))["Economy.Save"].GetValue<string>()).AsObject();
+        internal static JsonObject Economy(string prefsFile)
+        {
+            var text = File.ReadAllText(prefsFile);
+            var save = JsonNode.Parse(text)?["Economy.Save"];
+            if (save == null)
+                throw new InvalidDataException($"The prefs file {prefsFile} holds no Economy.Save string after the run. Its contents were:\n{text}");
+            return JsonNode.Parse(save.GetValue<string>()).AsObject();
+        }
+
+        /// <summary>
+        /// The part of the text before the first marker. If the marker never appears, the test
+        /// fails naming the marker and showing the text searched, instead of a bare out-of-range
+        /// error from Substring.
+        /// </summary>
+        private static string Before(string text, string marker)
+        {
+            var index = text.IndexOf(marker);
+            Assert.True(index >= 0, $"Expected \"{marker}\" in the output, but it never appears. The output searched was:\n{text}");
+            return text.Substring(0, index);
+        }
 
         [Fact]
         public void HintsButton_SpendsAHint_TogglesFreeOnTheLevel_OpensNoHintsWindowWhenOut_WhichGoesToMarket()
@@ -58,11 +77,12 @@
             Assert.Contains("LevelNumber \"1-4\"", output.Of("show"));
             // The single hint shows as count "1" on the button.
             Assert.Contains("HintsButton sprite countBackround\n            Count \"1\"", output.Of("show"));
-            var toggles = output.Substring(0, output.IndexOf("> tap TabToggle#1"));
+            var toggles = Before(output, "> tap TabToggle#1");
             // Splitting on the event and subtracting one counts its occurrences. The first tap
             // spends the only hint, and the third turns the hint on again for free, so there are
             // two enables and no window.
-            Assert.Equal(2, toggles.Split("[Firebase] event HintsEnable {packID=0, levelID=3}").Length - 1);
+            var enables = toggles.Split("[Firebase] event HintsEnable {packID=0, levelID=3}").Length - 1;
+            Assert.True(enables == 2, $"Expected two HintsEnable events on 1-4 before the tab switch, found {enables} in:\n{toggles}");
             Assert.Contains("[Firebase] event HintsDisable {packID=0, levelID=3}", toggles);
             Assert.DoesNotContain("NoHintsWindow", toggles);
             // Out of hints on another level: the no-hints window, and its button opens the shop.
@@ -74,7 +94,9 @@
             Assert.Contains("Marketplace (in view)", market);
             Assert.DoesNotContain("NoHintsWindow", market);
             // Only one hint was ever spent, which takes the count from 1 to 0.
-            Assert.Equal(0, Economy(prefs)["hints"].GetValue<int>());
+            var economy = Economy(prefs);
+            var hints = economy["hints"].GetValue<int>();
+            Assert.True(hints == 0, $"Expected 0 hints left after one spend, found {hints}; the saved economy is {economy.ToJsonString()}");
         }
 
         [Fact]
@@ -104,7 +126,7 @@
             var off = output.After("wait 5.2");
             // The optional group lets a sprite part come before the scale. "scale 1." matches a
             // scale just above 1 during the pulse, checked only up to the next tap.
-            Assert.Matches(@"HintsButton( sprite \w+)? scale 1\.", off.Substring(0, off.IndexOf("> tap HintsButton")));
+            Assert.Matches(@"HintsButton( sprite \w+)? scale 1\.", Before(off, "> tap HintsButton"));
             // The third tap turns the hint back on (already paid), so the same span of waiting
             // shows no pulse.
             Assert.DoesNotMatch(@"HintsButton( sprite \w+)? scale", output.After("wait 19.2"));
@@ -131,7 +153,7 @@
             // skin back off.
             var back = output.After("wait 1").After("tap SkinShopItemButton#1");
             // The restart with the default skin is logged before the next show.
-            Assert.Contains("skin=default", back.Substring(0, back.IndexOf("> show")));
+            Assert.Contains("skin=default", Before(back, "> show"));
             Assert.Contains("SkinItem1 sprite SkinOcean\n          ActiveToggle [off]", back);
             // The locked skin: a purchase, which the store declines.
             var purchase = output.Of("tap SkinShopItemButton#2");
@@ -141,7 +163,9 @@
             Assert.Contains("[Firebase] event PurchaseFail {source=Market, productID=skin_forest}", purchase);
             Assert.Contains("SkinItem2 sprite SkinForest\n          Price\n            PriceText \"$0.99\"", output.After("tap SkinShopItemButton#2").Of("show"));
             // The toggle went back to default and the purchase failed, so default stays active.
-            Assert.Equal("default", Economy(prefs)["activeSkin"].GetValue<string>());
+            var economy = Economy(prefs);
+            var activeSkin = economy["activeSkin"].GetValue<string>();
+            Assert.True(activeSkin == "default", $"Expected the default skin active, found {activeSkin}; the saved economy is {economy.ToJsonString()}");
         }
     }
 }
